The component status list and the status name lookup can't be relied on. A status whose import key has no default name makes the whole list blow up in the caller's hands, past the error handling meant for it. The names go stale after a status is saved, deleted or reverted, and one failed load leaves them empty until someone forces a refresh. Statuses with an unknown import key should appear under their stored name. The list should be read once and handed over complete, and names should follow status changes and recover on the next lookup after a failure.

I start with how the status list is put together today. ComponentStatusGetAll runs one query for statuses with an ImportKey and calls ToList on it, but the Select that swaps in localized names comes after that call. That projection is deferred. The method then concatenates it with a second, already loaded list and returns, so by the time the try block is left, not a single name has been looked up.

The lookup itself is defaultStatusNames[s.ImportKey.Value], and the dictionary has entries for keys 1 to 4 only. Nothing in this code restricts ImportKey to that range. Any other value raises KeyNotFoundException, and because the projection is deferred it is raised wherever the caller enumerates. The catch block that logs and returns an empty list never sees it, so the one place meant to contain loading problems is bypassed.

Take three stored statuses: Id 10 with ImportKey 4, Id 11 with ImportKey 7 and the name "On loan", and Id 12 with no ImportKey and the name "Spare". Today a caller walking the result gets Id 10 with its localized name, then an exception at Id 11, and never reaches Id 12. GetComponentStatusIdsAndNames fails the same way inside ToDictionary, so one odd row costs every status its name. The manager's own code asks for those names with refresh false, probably while it is being constructed, so the failure could surface very early.

Simply moving the projection inside the try block would be the smallest repair, but it would only trade the exception for an empty list. Losing Id 10 and Id 12 because of Id 11 is still wrong. The stored name is right there on the loaded status, so an unknown key should fall back to it. I therefore look the key up with TryGetValue and, when there is no default name, put the status in the list exactly as the repository returned it.

For the example, the new code gives Id 10 with the localized name for key 4, Id 11 as "On loan" with ImportKey 7 intact, and Id 12 as "Spare". Keeping the ImportKey matters: the detail view model compares it with the destroyed key to decide whether a component counts as destroyed, and that comparison must go on seeing the real value. Statuses with keys 1 to 4 are still replaced by fresh instances with the default description, so nothing changes for them.

Building the result in a loop into a List also settles a quieter problem. With the deferred Select, every enumeration of the returned sequence creates a new set of ComponentStatus objects for the imported rows. A caller that walks it twice holds two different objects for the same status. A finished list hands out the same objects each time, and the exporter, which calls ToList on the result anyway, is unaffected.

The two queries differ only in the test on ImportKey, and both include ComponentsWithStatus. I read everything once and split the groups in memory. The imported group still comes first and the rest after it, each in the order the repository delivers. Neither of the present queries states an explicit sort, so I add none; the grouping is the only ordering this method promises, and it stays.

The second half of the problem is the cache in preloadedComponentStatuses. It is filled on first use and only cleared when refresh is true. InsertOrUpdateComponentStatus, RevertChangesOnComponentStatus and DeleteComponentStatus all pass straight through to the repository without touching it. If Id 12 is renamed from "Spare" to "Reserve", a lookup with refresh false still answers "Spare". The view models for mechanical components match typed text against those names without asking for a refresh, so they can miss a name the user has just given.

I clear the field in each of those three methods, after the repository call has returned. Clearing is better than patching the dictionary in place, because an imported status has to go through the localized naming again and the loader already knows how to do that. It also leaves any dictionary that was handed out earlier untouched, just as a refresh does today. The revert case looks optional, but the repository probably returns tracked objects, so names loaded during an unfinished change may contain text that the revert then takes back.

One thing here still has to be checked: whether the repository writes at once or waits for a separate save. If it waits, a lookup that falls between the two could read the old rows and cache them again. That would be no worse than today, where the old names stay in any case, and a lookup with refresh true remains available. I do not want to introduce saving into this class just to close that gap.

The third weakness is what happens after a failed load. ComponentStatusGetAll turns an exception into an empty list, GetComponentStatusIdsAndNames turns that into an empty dictionary, and the dictionary is stored. From then on every lookup with refresh false reports that no statuses exist, even if the database is reachable again a second later. The lookup cannot do better at present, because an empty table and a failed read look identical to it.

To tell them apart I move the loading into a private method, LoadComponentStatuses, which logs the failure as before and returns null. ComponentStatusGetAll turns null into an empty list, so its public behaviour on failure is what it is now. The name lookup returns an empty dictionary for that call but leaves the cache empty, and the next call tries again. Letting the exception through would be the alternative, but callers are used to an empty answer and I see no reason to make them handle something new. The price is that a lasting outage costs a query and a log entry per lookup, which I accept over a silent, permanent blank. A genuinely empty table is still cached as an empty dictionary.

Several comments stop being true with this: the file header, which says only a refresh empties the cache, the summaries that mention two queries and a reload through ComponentStatusGetAll, and the remarks on the catch block and the cached empty result. I bring them in line. The log text stays as it is, and so does the exception from ToDictionary when two statuses share an Id, since that signals broken data rather than a loading problem.

Tests with a fake repository should pin these points down. The three example statuses come back in the order 10, 11, 12, with "On loan" and key 7 on the second, and enumerating twice yields the same instances. A repository that throws once gives an empty lookup and then, without a refresh, the full names. Saving, deleting and reverting a status each cause the next lookup to read again, while two plain lookups in a row read only once and return the same dictionary.

@@ -3,8 +3,9 @@
  * a locking plan, mostly by passing calls through to the matching repository fields. The current
  * locking plan id and philosophy come from UserManager at the moment of each call. A new time
  * profile is built from the three private-or-public time zone factories in a fixed order. Status
- * id-to-name pairs are cached in preloadedComponentStatuses until a caller asks for a refresh,
- * while the other id-to-name lookups are rebuilt from ElectronicComponentResource on every call.
+ * id-to-name pairs are cached in preloadedComponentStatuses until a caller asks for a refresh or a
+ * status is saved, deleted or reverted here; the other id-to-name lookups are rebuilt from
+ * ElectronicComponentResource on every call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -140,6 +141,8 @@
 		public void InsertOrUpdateComponentStatus(ComponentStatus status)
 		{
 			this.componentStatusRepository.InsertOrUpdate(status);
+			// The status may be new or renamed, so the cached names are loaded again on next use.
+			this.preloadedComponentStatuses = null;
 		}
 
 		public ValidationResult<ComponentStatus> ValidateComponentStatusProperty(ComponentStatus entity, Expression<Func<ComponentStatus, object>> propertyDescriptor)
@@ -155,17 +158,28 @@
 		public void RevertChangesOnComponentStatus(ComponentStatus entity)
 		{
 			this.componentStatusRepository.RevertChanges(entity);
-		}
-
-		/// <summary>
-		/// Returns imported statuses first and the rest after them, using two separate repository
-		/// queries, each including ComponentsWithStatus.
+			// The cached names may have been loaded while the reverted changes were in place.
+			this.preloadedComponentStatuses = null;
+		}
+
+		/// <summary>
+		/// Returns imported statuses first and the rest after them, as a finished list. The list is
+		/// empty when the statuses cannot be loaded.
 		/// </summary>
 		public IEnumerable<ComponentStatus> ComponentStatusGetAll()
 		{
+			return this.LoadComponentStatuses() ?? new List<ComponentStatus>();
+		}
+
+		/// <summary>
+		/// Reads all statuses with one repository query that includes ComponentsWithStatus. Returns
+		/// null when loading fails, so a failure can be told apart from having no statuses.
+		/// </summary>
+		private List<ComponentStatus> LoadComponentStatuses()
+		{
 			try
 			{
-				// Maps ImportKey values 1 to 4 to localized default names.
+				// Maps ImportKey values 1 to 4 to localized default names; other keys have no entry.
 				var defaultStatusNames = new Dictionary<int, string>
 				{
 					{ 1, ComponentStatusEnum.Delivered },
@@ -173,43 +187,53 @@
 					{ 3, ComponentStatusEnum.Planned },
 					{ 4, ComponentStatusEnum.Destroyed },
 				};
-				// Statuses with an ImportKey are replaced by new ComponentStatus instances
-				// carrying the localized name and default description, so callers do not get the
-				// same objects the repository returned.
-				var componentStatuses = this.componentStatusRepository
-					.AllIncluding(componentStatuse => componentStatuse.ComponentsWithStatus)
-					.Where(s => s.ImportKey != null)
-					.ToList()
-					.Select(s => new ComponentStatus
+				// One query serves both groups; they are separated in memory below.
+				var storedStatuses = this.componentStatusRepository
+					.AllIncluding(componentStatus => componentStatus.ComponentsWithStatus)
+					.ToList();
+
+				var componentStatuses = new List<ComponentStatus>();
+				foreach (var status in storedStatuses.Where(s => s.ImportKey != null))
 				{
-					Id = s.Id,
-					Name = defaultStatusNames[s.ImportKey.Value],
-					Description = ComponentStatusEnum.DefaultDescription,
-					ImportKey = s.ImportKey,
-					ComponentsWithStatus = s.ComponentsWithStatus,
-				});
+					string defaultName;
+					if (!defaultStatusNames.TryGetValue(status.ImportKey.Value, out defaultName))
+					{
+						// Without a default name the status is returned as loaded, keeping its
+						// stored name and description.
+						componentStatuses.Add(status);
+						continue;
+					}
+
+					// Statuses with a default name are replaced by new ComponentStatus instances
+					// carrying the localized name and default description, so callers do not get
+					// the same objects the repository returned.
+					componentStatuses.Add(new ComponentStatus
+					{
+						Id = status.Id,
+						Name = defaultName,
+						Description = ComponentStatusEnum.DefaultDescription,
+						ImportKey = status.ImportKey,
+						ComponentsWithStatus = status.ComponentsWithStatus,
+					});
+				}
 
 				// Statuses without an ImportKey are returned as loaded, keeping their stored
 				// names.
-				var otherComponentStatuses = this.componentStatusRepository
-					.AllIncluding(componentStatuse => componentStatuse.ComponentsWithStatus)
-					.Where(s => s.ImportKey == null)
-					.ToList();
-
-				return componentStatuses.Concat(otherComponentStatuses);
+				componentStatuses.AddRange(storedStatuses.Where(s => s.ImportKey == null));
+
+				return componentStatuses;
 			}
 			catch (System.Exception e)
 			{
-				// A failure while loading is logged and an empty list is returned instead of
-				// rethrowing.
+				// A failure while loading is logged and reported as null instead of rethrowing.
 				this.logger.Error($"{this}: ComponentStatusGetAll failed. {e}");
-				return new System.Collections.Generic.List<ComponentStatus>();
-			}
-		}
-
-		/// <summary>
-		/// Passing refresh as true clears the cache so the next line reloads it from
-		/// ComponentStatusGetAll.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Passing refresh as true clears the cache, so the statuses are read from the repository
+		/// again. When they cannot be loaded, an empty dictionary is returned but not cached.
 		/// </summary>
 		public IDictionary<int, string> GetComponentStatusIdsAndNames(bool refresh = false)
 		{
@@ -218,10 +242,22 @@
 				this.preloadedComponentStatuses = null;
 			}
 
-			// Loads and caches on the first call or after a refresh; later calls return the same
-			// dictionary. If loading yielded an empty list, the empty dictionary stays cached
-			// until a refresh, and ToDictionary throws if two statuses share an Id.
-			return this.preloadedComponentStatuses ?? (this.preloadedComponentStatuses = this.ComponentStatusGetAll().ToDictionary(s => s.Id, s => s.Name));
+			// Loads and caches on the first call, after a refresh and after a status was saved,
+			// deleted or reverted; other calls return the same dictionary. ToDictionary throws if
+			// two statuses share an Id.
+			if (this.preloadedComponentStatuses == null)
+			{
+				var componentStatuses = this.LoadComponentStatuses();
+				if (componentStatuses == null)
+				{
+					// The cache stays empty after a failure, so the next call tries again.
+					return new Dictionary<int, string>();
+				}
+
+				this.preloadedComponentStatuses = componentStatuses.ToDictionary(s => s.Id, s => s.Name);
+			}
+
+			return this.preloadedComponentStatuses;
 		}
 
 		/// <summary>
@@ -299,6 +335,8 @@
 		public void DeleteComponentStatus(int id)
 		{
 			this.componentStatusRepository.Delete(id);
+			// The deleted status must not linger in the cached names.
+			this.preloadedComponentStatuses = null;
 		}
 
 		/// <summary>
